When the destroy-vestige node runs on a slot that is not an active equipment location, it leaves the item alone and then continues exactly as if the vestige had been destroyed. A graph author cannot tell the two outcomes apart, so follow-up steps such as rewards or effects run even though nothing was removed.

Let a graph take a different path when the vestige is not equipped. Graphs already authored must keep behaving as they do today without being touched, and preview behaviour should stay the same. The node's description should also tell authors about this case.

The node's decision rests on one check. It looks up the slot's location for the caster and inventory handle, asks InventoryLocationTypeHelper.IsActiveEquipmentLocation about the location's type, and calls InventoryDBHelper.RemoveInventoryItem only when the answer is yes. After that block there is a single return GetExitNode(), reached whether or not the removal happened. The comment above the lookup says so openly: the item is left untouched and the node still exits normally.

That makes the outcome invisible to the graph. The only output near the top of the class is exit, so whatever is wired there runs in both cases. The description tells authors that the node destroys the vestige and awards kwillings, which invites them to chain follow-up steps on the assumption that the destruction took place. If the item has been moved out of an equipment slot by the time the node resolves, those steps still run while the item is still there.

Two cases make this concrete. Say exit is wired to node A. With the vestige in an active equipment slot, the present code calls RemoveInventoryItem and returns A. With the vestige in a slot of any other type, it removes nothing and also returns A. With the new output wired to node B, the first case still removes the item and returns A, while the second removes nothing and returns B. If the new output is left unwired, the second case returns A, just as it does now.

I want a second control output, notEquipped, declared the same way as exit: serialized, an Output with a never-shown backing value and an override connection. It fits how this class already expresses flow, and an author can see the branch in the graph itself. One alternative is a boolean output for later nodes to test, but that needs a separate branching step and a value that outlives this node's resolve. Another is a setting that lets the node destroy the item in any slot. That would answer a different question, because it widens what gets removed without telling the graph what happened.

Compatibility matters most here, because graphs are saved assets. I leave the name and attributes of exit alone, since xNode stores connections by port name. Graphs saved earlier should simply gain an unconnected notEquipped port when xNode refreshes their static ports. An unconnected port therefore has to mean the old route. Returning null there would probably end the action chain for every existing graph whose vestige happens not to be equipped, so falling back to GetExitNode() is part of the feature and not merely a convenience.

To find the next node I use xNode directly: GetOutputPort with the port's name, then its Connection, then the connected port's node treated as an ActionNodeBase. I expect GetExitNode does something similar for exit, but it belongs to the base class, and I have no reason to assume it takes a port name. A small private method in this class keeps the lookup and the fallback together. It allows for a missing port, a port with no connection, and a connection to something that is not an action node, and all three continue through the exit.

The new output must cover one situation only, which is why it is called notEquipped and not something broader like failed. The opening comment says that preview mode and a missing world state also change nothing and return the exit node. Neither of those says anything about where the vestige is, so sending them down the new path would mislead the author. They keep the ordinary exit. The opening comment currently groups all three situations together, so it has to be split to stay true, and so does the comment above the location lookup.

The description keeps its present opening and gains a sentence on the unequipped case, naming the output as the author sees it on the node. Apart from the unconnected port itself, that text is the one thing that changes for people who never wire the new port. I also need to check whether any editor tool or graph walker follows only exit when it collects reachable nodes, because such code would probably miss anything placed behind notEquipped.

A test should pin four things. An equipped vestige is removed and resolves to the exit node even when notEquipped is wired. An unequipped one with notEquipped wired resolves to that node, with no removal recorded in the world state changes. An unequipped one with the port unwired resolves to the exit node. A preview resolve returns the exit node with both outputs wired.

@@ -2,8 +2,10 @@
  * Graph action node that removes an item from a caster's inventory slot, but only when that slot
  * is an active equipment location. Resolve reads the caster and inventory handles, looks up the
  * slot's location in the inventory database and calls InventoryDBHelper.RemoveInventoryItem. In
- * preview mode, without a world state, or for any other location type, it changes nothing and just
- * returns the exit node.
+ * preview mode or without a world state it changes nothing and just returns the exit node. For any
+ * other location type it also changes nothing, but continues along the notEquipped output, so that
+ * a graph can react to the item still being there. Graphs that leave notEquipped unconnected
+ * continue through the exit node in that case as well.
  */
 using UnityEngine;
 using XNode;
@@ -22,6 +24,14 @@
         [Output(backingValue = ShowBackingValue.Never, connectionType = ConnectionType.Override)]
         private PortControl exit = new PortControl();
 
+        /// <summary>
+        /// Followed instead of exit when the slot is not an active equipment location, so nothing
+        /// was destroyed. Leaving it unconnected makes the node continue through exit.
+        /// </summary>
+        [SerializeField]
+        [Output(backingValue = ShowBackingValue.Never, connectionType = ConnectionType.Override)]
+        private PortControl notEquipped = new PortControl();
+
 
         [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)]
         [SerializeField] private PortEntityHandle casterEntityHandle = new PortEntityHandle();
@@ -35,7 +45,9 @@
 
         public override string GetDescription()
         {
-            return "Destroys the vestige and awards kwillings";
+            return "Destroys the vestige and awards kwillings. "
+                + "If the vestige is not in an active equipment slot, nothing is destroyed and "
+                + "the notEquipped output is followed when it is connected";
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -58,7 +70,8 @@
             WorldEngine worldEngine = methodParams.worldEngine;
 
             // The location type gates the removal. An item sitting in a slot that is not an active
-            // equipment location is left untouched, and the node still exits normally.
+            // equipment location is left untouched, and the node leaves through notEquipped so the
+            // graph can tell that case apart from a completed removal.
             var inventoryLocation = inventoryDB.GetInventoryLocation(casterEntityHandle, inventoryHandle);
 
             if (InventoryLocationTypeHelper.IsActiveEquipmentLocation(inventoryLocation.Type))
@@ -71,8 +84,29 @@
                                           worldState,
                                           assetLibrary,
                                           worldStateChanges);
+                return GetExitNode();
             }
-            return GetExitNode();
+
+            return GetNotEquippedNode();
+        }
+
+        /// <summary>
+        /// Returns the action node wired to the notEquipped output, or the exit node when that
+        /// output leads to no action node.
+        /// </summary>
+        private ActionNodeBase GetNotEquippedNode()
+        {
+            NodePort notEquippedPort = GetOutputPort("notEquipped");
+            NodePort connectedPort = notEquippedPort != null ? notEquippedPort.Connection : null;
+            ActionNodeBase nextNode = connectedPort != null ? connectedPort.node as ActionNodeBase : null;
+
+            // Graphs that do not use the notEquipped output rely on the node always continuing
+            // through exit.
+            if (nextNode == null)
+            {
+                return GetExitNode();
+            }
+            return nextNode;
         }
     }
 }
